Dragging in the grid moves only the row under the pointer, even when several rows are selected. Rearranging a block of rows therefore takes one drag per row, and the user has to rebuild its order by hand.

When the grabbed row is part of the selection, the whole selection should move together, keep its relative order and still be selected afterwards. The drag image should show how many rows are moving, in colours that can be set like the existing brushes. Dropping the block onto one of its own rows should be refused. Dragging a single row must work as it does now.

The limitation starts at the drag query. When a drag begins, OnDragQuery puts row.DataContext into e.Options.Payload and builds a cue from an image of that one row. The selection of the grid is never consulted, so a user who has marked three rows and drags one of them sees one row travel and two stay behind. The drop step then does a single Remove and a single Insert on ItemsSource with that payload. Nothing after the query could move more, because nothing records that more was meant.

The rule I want is the familiar one from file lists. If the grabbed row is in the selection, the whole selection travels; if it is not, only the grabbed row does. The second half matters: a user who grabs an unselected row is clearly pointing at that row, and sweeping along a selection elsewhere in the grid would be a surprise. It also means that a grid with single selection never carries more than one item.

The obvious shortcut is to make the payload itself a list. I decide against it. The payload is handed to the drag-and-drop manager, and any other drop target or handler that reads it today receives a data item. The drop step also tests it with Items.Contains, which would fail for a list. So the payload stays the grabbed item, and the behavior keeps the travelling items beside it in a private list, DraggedItems, in the same way that it already holds the DragCue.

SelectedItems is probably in the order in which the user clicked, which is not the order on screen. Carrying it over unsorted would shuffle the block on every drop. I sort by the position in AssociatedObject.Items when the drag starts, so the block keeps the order the user sees. Items that are selected but no longer present in the view are left out, since moving something the user cannot see would be wrong.

The insertion index is the heart of the change. Today the target's index is taken before removal, and the payload goes back in at that same number. That gives a direction-dependent result: moving down lands after the target, moving up lands before it. With several items, that number is no longer right, because every travelling item above the target shifts the target up by one when it is taken out. The index therefore has to be reduced by the count of such items, and raised by one when the grabbed row started above the target, which keeps the existing after-or-before rule.

For one item, this formula collapses to what exists now. If the item starts above the target, one is subtracted and one is added; if it starts at or below the target, neither happens. Either way the insert happens at destinationIndex, exactly as before. That is why I use one path for both cases instead of keeping a separate branch for single rows.

Take the list A, B, C, D, E, F with B and D selected, and grab B and drop it on E. At present B is removed and inserted at 4, giving A, C, D, E, B, F, and D has not moved with it. With the new calculation, two travelling items lie above index 4 and the grabbed one does too, so the insert index is 4 minus 2 plus 1, which is 3. The remaining list is A, C, E, F and the result is A, C, E, B, D, F.

A target between the selected rows shows why the grabbed row decides the side. With the same selection dropped on C at index 2, one travelling item lies above. Grabbing B gives 2 minus 1 plus 1, so the result is A, C, B, D, E, F. Grabbing D gives 2 minus 1, so the result is A, B, D, C, E, F. Both put the block together, and each matches the direction in which the user moved the pointer.

Dropping a block on one of its own rows has no sensible meaning, because the target itself would be taken out. OnDropQuery is the right place to say so: it already decides which rows accept a drop, and a refusal there should also give the user the impossible colour while hovering. I restrict this to blocks of more than one item. A single row over itself is accepted today, and refusing it would probably paint the cue as impossible the moment a drag begins.

All positions are read before anything is removed, because each removal changes the indices. The index returned by IndexFromContainer is a position in the view, and I compare it with positions from Items, so I stay in the same terms as the present code. In a sorted or filtered grid the view position and the ItemsSource position can differ; that is already so for one row and I leave it alone. Equal items in the selection are collapsed to one, since IndexOf would give them the same position and the subtraction could then run too far.

Removing an item from a notifying collection most likely drops it from the selection as well. For a block this would be annoying, because the user often wants to nudge it again straight away. So after the move, and after the rebind for sources without notifications, I add any missing item back to SelectedItems. I do this only for blocks, so a single-row drag leaves the selection in whatever state it does today.

The cue needs to tell the user that more than one row is moving. An image of every selected row would be nice, but rows scrolled out of view probably have no visual to render, so the picture would be incomplete just when it matters. A small badge with the count on top of the grabbed row's image is accurate for any selection. Its background and foreground are dependency properties with defaults, in line with the brushes for the possible and impossible states, and a single row gets no badge.

The end of a drag now has two things to tidy: the indicator and the remembered items. The drop, the cancel branch and the catch all close the popup separately, so I give them one shared method that also empties the list. Otherwise a leftover block could make OnDropQuery refuse rows during a later drag that comes from elsewhere. The drop also falls back to the payload alone when it is not among the remembered items, so a handler that substitutes another payload is still honoured.

A test should pin down the order for a block moved down, moved up and dropped between its own members, using the lists above, and the same moves for one row to show that nothing shifts. It should also check that click order does not matter, that an unselected grabbed row travels alone, and that a list without change notifications ends up in the same order. One thing to check by hand is that pressing the mouse on a selected row keeps the other rows selected until the drag query runs. I expect the grid to do so when dragging is allowed, but the feature depends on it.

@@ -2,12 +2,15 @@
  * Lets users reorder the rows of a RadGridView by dragging them within the same grid, using
  * RadDragAndDropManager. On attach it builds a popup that serves as the drop indicator and hooks
  * RowLoaded, which enables dragging on each row and attaches the handlers. The drag query stores
- * the row's data item as the payload and an image of the row as the drag cue. Drag info moves the
- * indicator and colours the cue, and the drop query accepts only rows of this grid. The drop step
- * removes the payload from ItemsSource and reinserts it at the target row's index. The grid is
- * rebound when the source does not notify changes.
+ * the row's data item as the payload and an image of the row as the drag cue. When the grabbed row
+ * is selected, the whole selection travels with it and the cue shows the number of rows. Drag info
+ * moves the indicator and colours the cue. The drop query accepts only rows of this grid, and not
+ * the rows of a block that is being dragged. The drop step removes the dragged items from
+ * ItemsSource and reinserts them together, in their order, at the target row. The grid is rebound
+ * when the source does not notify changes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.Specialized;
 using System.Windows;
@@ -44,6 +47,18 @@
             DependencyProperty.Register("DropPossibleBackground", typeof(Brush), typeof(RowReorderBehavior), new PropertyMetadata(new SolidColorBrush(Colors.Transparent)));
 
         /// <summary>
+        /// Background of the row count shown on the drag cue when several rows are dragged.
+        /// </summary>
+        public static readonly DependencyProperty DragCountBackgroundProperty =
+            DependencyProperty.Register("DragCountBackground", typeof(Brush), typeof(RowReorderBehavior), new PropertyMetadata(new SolidColorBrush(Colors.DarkSlateGray)));
+
+        /// <summary>
+        /// Text colour of the row count shown on the drag cue; white by default.
+        /// </summary>
+        public static readonly DependencyProperty DragCountForegroundProperty =
+            DependencyProperty.Register("DragCountForeground", typeof(Brush), typeof(RowReorderBehavior), new PropertyMetadata(new SolidColorBrush(Colors.White)));
+
+        /// <summary>
         /// Created once in OnAttached and reused for every drag: it opens on the drag query and
         /// closes on drop, cancel or error.
         /// </summary>
@@ -52,6 +67,12 @@
         private Grid DragCue { get; set; }
 
         /// <summary>
+        /// The items that travel with the current drag, in grid order. Empty when no drag is
+        /// running.
+        /// </summary>
+        private List<object> DraggedItems { get; set; }
+
+        /// <summary>
         /// True for sources such as ObservableCollection. Without notifications the grid has to be
         /// rebound after a move.
         /// </summary>
@@ -99,9 +120,34 @@
             }
         }
 
+        public Brush DragCountBackground
+        {
+            get
+            {
+                return (Brush)GetValue(DragCountBackgroundProperty);
+            }
+            set
+            {
+                SetValue(DragCountBackgroundProperty, value);
+            }
+        }
+
+        public Brush DragCountForeground
+        {
+            get
+            {
+                return (Brush)GetValue(DragCountForegroundProperty);
+            }
+            set
+            {
+                SetValue(DragCountForegroundProperty, value);
+            }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
+            this.DraggedItems = new List<object>();
             this.AssociatedObject.RowLoaded += AssociatedObject_RowLoaded;
             this.DropIndicator = new Popup();
             this.DropIndicator.AllowsTransparency = true;
@@ -139,9 +185,10 @@
             // repeat query.
             if (e.QueryResult == true && e.Options.Status == DragStatus.DragQuery)
             {
+                // The payload stays the grabbed item, even when a whole selection is dragged.
                 e.Options.Payload = row.DataContext;
-                this.DragCue = new Grid() { HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch };
-                this.DragCue.Children.Add(row.ToImage(new ScaleTransform() { ScaleX = (double)0.97, ScaleY = (double)0.97 }));
+                this.DraggedItems = this.GetDraggedItems(row.DataContext);
+                this.DragCue = this.CreateDragCue(row);
                 e.Options.DragCue = this.DragCue;
                 Rectangle dropIndicator = this.DropIndicator.Child as Rectangle;
                 if (dropIndicator != null)
@@ -161,6 +208,39 @@
             }
         }
 
+        private List<object> GetDraggedItems(object grabbedItem)
+        {
+            // Grabbing a row outside the selection drags that row alone.
+            if (!this.AssociatedObject.SelectedItems.Contains(grabbedItem))
+            {
+                return new List<object>() { grabbedItem };
+            }
+
+            // The selection may be in click order, so it is sorted into grid order. Equal items
+            // share one position and count once.
+            return this.AssociatedObject.SelectedItems.Cast<object>()
+                .Where(item => this.AssociatedObject.Items.Contains(item))
+                .Distinct()
+                .OrderBy(item => this.AssociatedObject.Items.IndexOf(item))
+                .ToList();
+        }
+
+        private Grid CreateDragCue(GridViewRow row)
+        {
+            Grid cue = new Grid() { HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch };
+            cue.Children.Add(row.ToImage(new ScaleTransform() { ScaleX = (double)0.97, ScaleY = (double)0.97 }));
+            // Only the grabbed row is pictured; a badge tells how many rows travel with it.
+            if (this.DraggedItems.Count > 1)
+            {
+                TextBlock countText = new TextBlock() { Text = this.DraggedItems.Count.ToString(), Foreground = this.DragCountForeground, FontWeight = FontWeights.Bold };
+                Border badge = new Border() { Background = this.DragCountBackground, CornerRadius = new CornerRadius(6), Padding = new Thickness(6, 1, 6, 1), HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center };
+                badge.Child = countText;
+                cue.Children.Add(badge);
+            }
+
+            return cue;
+        }
+
         public void OnDragInfo(object sender, DragDropEventArgs e)
         {
             if (e.Options.Status == DragStatus.DropImpossible && this.DragCue != null)
@@ -185,8 +265,11 @@
             GridViewRow destination = e.Options.Destination as GridViewRow;
             if (destination != null)
             {
+                // A block of several rows has no place to go on one of its own rows. A single row
+                // may still be dropped on itself.
+                bool isOwnBlock = this.DraggedItems.Count > 1 && this.DraggedItems.Contains(destination.DataContext);
                 // Rows of other grids are refused, so rows move only within this grid.
-                e.QueryResult = destination.GridViewDataControl == this.AssociatedObject;
+                e.QueryResult = destination.GridViewDataControl == this.AssociatedObject && !isOwnBlock;
             }
             else
             {
@@ -210,40 +293,85 @@
                     {
                         int destinationIndex = this.AssociatedObject.ItemContainerGenerator.IndexFromContainer(destinationRow);
                         // IndexFromContainer returns -1 for a row this grid did not generate, and
-                        // then nothing moves. The index is taken before removal: moving item 1
-                        // onto row 4 leaves it at index 4, after that row's item. Moving item 4
-                        // onto row 1 leaves it at index 1, before that row's item. ItemsSource
-                        // must be an IList; otherwise the cast throws and the catch below closes
-                        // the indicator.
+                        // then nothing moves.
                         if (destinationIndex >= 0)
                         {
-                            ((IList)this.AssociatedObject.ItemsSource).Remove(payload);
-                            ((IList)this.AssociatedObject.ItemsSource).Insert(destinationIndex, payload);
-                            // A source without change notifications does not update the grid by
-                            // itself, so the grid is rebound to show the new order.
-                            if (!this.ItemsSourceSupportNotifications)
-                            {
-                                this.AssociatedObject.Rebind();
-                            }
-                            this.DropIndicator.IsOpen = false;
+                            // A payload that is not among the remembered items moves alone.
+                            List<object> items = this.DraggedItems.Contains(payload) ? this.DraggedItems : new List<object>() { payload };
+                            this.MoveItems(items, payload, destinationIndex);
+                            this.EndDrag();
 
 
                         }
                     }
                 }
                 
-                // A cancelled drag only hides the indicator and leaves the order unchanged.
+                // A cancelled drag hides the indicator, forgets the dragged items and leaves the
+                // order unchanged.
                 if (e.Options.Status == DragStatus.DragCancel)
                 {
-                    this.DropIndicator.IsOpen = false;
+                    this.EndDrag();
                 }
             }
             catch
             {
                 // Any failure during the drop is swallowed, and the indicator is closed so it does
                 // not stay on screen.
-                this.DropIndicator.IsOpen = false;
-            }
+                this.EndDrag();
+            }
+        }
+
+        private void MoveItems(List<object> items, object grabbedItem, int destinationIndex)
+        {
+            // ItemsSource must be an IList; otherwise the cast throws and the catch in OnDropInfo
+            // ends the drag.
+            IList itemsSource = (IList)this.AssociatedObject.ItemsSource;
+
+            // All positions are read before removal. Each dragged item above the target shifts the
+            // target up by one. The items land after the target when the grabbed row comes from
+            // above it, and before the target otherwise. A single item always ends up at
+            // destinationIndex: item 1 dropped on row 4 gets index 4, item 4 dropped on row 1 gets
+            // index 1. Items 1 and 3 dropped on row 4 get indexes 3 and 4.
+            int insertIndex = destinationIndex - items.Count(item => this.AssociatedObject.Items.IndexOf(item) < destinationIndex);
+            if (this.AssociatedObject.Items.IndexOf(grabbedItem) < destinationIndex)
+            {
+                insertIndex++;
+            }
+
+            foreach (object item in items)
+            {
+                itemsSource.Remove(item);
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                itemsSource.Insert(insertIndex + i, items[i]);
+            }
+
+            // A source without change notifications does not update the grid by itself, so the grid
+            // is rebound to show the new order.
+            if (!this.ItemsSourceSupportNotifications)
+            {
+                this.AssociatedObject.Rebind();
+            }
+
+            // Removal can drop items from the selection. A moved block is selected again, so that
+            // it can be dragged further.
+            if (items.Count > 1)
+            {
+                foreach (object item in items)
+                {
+                    if (!this.AssociatedObject.SelectedItems.Contains(item))
+                    {
+                        this.AssociatedObject.SelectedItems.Add(item);
+                    }
+                }
+            }
+        }
+
+        private void EndDrag()
+        {
+            this.DropIndicator.IsOpen = false;
+            this.DraggedItems = new List<object>();
         }
     }
 }
